The SEO task list accepts a completion callback when a caller asks it to refresh, but it never calls it. A caller that wants to act after the list has reloaded never hears back: hiding its own progress indicator, selecting a row or chaining another refresh are all impossible. The callback should run once the reload has finished, whether the list was already on page 1 or first had to jump back to page 1. It should also run when the server returns an error. Callers that pass nothing should see no difference.

Today `Refresh(Action completedCallback = null)` has two paths. If `_viewModel.PageIndex` is not 1, it sets the index to 1. Otherwise it calls `RefreshList()` directly. `completedCallback` appears in the signature and nowhere in the body, so any delegate a caller passes is dropped. The interface shape promises a notification that the class never delivers. Any caller that wants to know when the data has arrived has no hook.

`RefreshList` is asynchronous. It shows the loading mask, fetches the page on `CustomTaskScheduler.Current`, and handles the result in a `ContinueWith` on the UI synchronisation context. The only correct moment to signal completion is therefore at the end of that continuation, after `_viewModel.Records` has been rebuilt or the error message has been shown. Invoking the callback at the end of `Refresh` itself would fire before any data exists. So `RefreshList` needs to take the callback as an optional parameter and call it as the continuation's last step, after the success/failure `if`, so both outcomes report back. Because the continuation runs on the UI thread, the callback can touch controls safely.

The page-reset path is the awkward part. When the index is not 1, `Refresh` does not call `RefreshList` itself. It relies on the pager, which is probably bound to `PageIndex`, raising `PageChanged`, and `DataPager_PageChanged` then calls `RefreshList()`. That handler has no way to receive an argument from `Refresh`. I could call `RefreshList(completedCallback)` directly after setting the index, but that would load page 1 twice: once from the pager event and once explicitly. I could also make `Refresh` the only loader and suppress the event, but that means detecting which page changes come from the user. Instead I keep a single private field for a pending callback. `Refresh` stores the callback there just before setting `PageIndex = 1`. `DataPager_PageChanged` takes whatever is pending, clears the field, and passes it to `RefreshList`. Ordinary user paging finds the field null and behaves exactly as now. Clearing the field before calling `RefreshList` guarantees the callback runs at most once.

For example, with `PageIndex` at 3 and a call to `Refresh(cb)`, the present code sets the index to 1, the pager event reloads page 1, and `cb` is never called. With the new lines, `cb` is parked in the field, the pager event picks it up, and it runs after the page-1 rows are filled in. With `PageIndex` already 1, the present code calls `RefreshList()` and drops `cb`. The new code calls `RefreshList(completedCallback)`, and `cb` runs once the continuation finishes, after `SetUnavailableVisibility` and the record rebuild on success, or after the error message on failure.

There are edge cases. If a second `Refresh` with a different callback arrives while the index is still non-1 and the first page change has not fired, the newer callback overwrites the older one. Only one page-1 load happens in that case, so only the newer callback runs. That is acceptable for a refresh request. If the pager ever fails to raise `PageChanged` for a programmatic index change, the callback would stay pending until the next page change. That matches how the list itself behaves today, since it also relies on that event for its reload. If `t.Result` throws because the fetch faulted, the continuation throws before reaching the callback. I leave that as it is, because changing fault handling is a separate concern.

Callers that pass nothing, or nothing but `null`, get exactly today's behaviour: `RefreshList`'s new parameter defaults to null and the invocation is guarded by a null check. `DataPager_PageChanged` keeps its event signature. The `Refresh` documentation gains a description of the parameter, and the `RefreshList` comment describes the new one.

A test should pin down three things. With the page already at 1, the callback fires exactly once after the records are populated. With the page at 2 or more, it fires exactly once after the reset reload, and no duplicate fetch happens. After a callback has been consumed, a later manual page change does not fire it again.

@@ -21,6 +21,11 @@
         private bool _isLoaded = false;
 
         /// <summary>
+        /// 等待翻页刷新完成后执行的回调
+        /// </summary>
+        private Action _pendingRefreshCallback = null;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public TaskList()
@@ -110,22 +115,26 @@
         /// <summary>
         /// 刷新
         /// </summary>
+        /// <param name="completedCallback">列表刷新完成（成功或失败）后执行的回调</param>
         public void Refresh(Action completedCallback = null)
         {
             if (_viewModel.PageIndex != 1)
             {
+                // 页码变化会触发翻页事件，由翻页事件负责刷新并执行回调
+                _pendingRefreshCallback = completedCallback;
                 _viewModel.PageIndex = 1;
             }
             else
             {
-                RefreshList();
+                RefreshList(completedCallback);
             }
         }
 
         /// <summary>
         /// 刷新列表
         /// </summary>
-        private void RefreshList()
+        /// <param name="completedCallback">列表刷新完成（成功或失败）后执行的回调</param>
+        private void RefreshList(Action completedCallback = null)
         {
             ThirdLevelMenuButtonDialog.SetLoadingMaskVisible(this, true);
             Task.Factory.StartNew(() =>
@@ -184,6 +193,12 @@
                         ThirdLevelMenuButtonDialog.ShowMessage(this, resModel.Msg, true);
                     }
                 }
+
+                // 通知调用方刷新已完成
+                if (completedCallback != null)
+                {
+                    completedCallback();
+                }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
@@ -234,7 +249,10 @@
         /// <param name="e"></param>
         private void DataPager_PageChanged(object sender, Xceed.Wpf.Toolkit.PageChangedEventArgs e)
         {
-            RefreshList();
+            // 取出由 Refresh 重置页码时留下的回调，确保只执行一次
+            Action callback = _pendingRefreshCallback;
+            _pendingRefreshCallback = null;
+            RefreshList(callback);
         }
 
         /// <summary>
